Activate is offered for every contract partner in the related list, even one that is already activated, and using it again saves the same values and triggers another send. It should be unavailable for partners already activated, and work as it does today for the rest.

CommandActivate takes whatever row it is given, sets lock__v to true and contract_partner_status__v to "activated__v", saves, calls TriggerAutoSend and goes back. Nothing looks at the status the row already has, and the command is built with an action only, so it always reports that it can run. Repeating it on a finished partner achieves nothing except another save and another send.

The view assigns this command to a button, so the natural place for the rule is the command's own can-execute predicate, which RelayCommand accepts as a second argument. Returning early from the action alone would leave a live button that silently does nothing. The predicate alone is not quite enough either, because the toolkit's Execute does not consult it when code runs the command directly. I therefore put the rule in one small CanActivate method and use it in both spots. I test the status rather than lock__v, since a lock could probably be set for other reasons.

A row with status "activated__v" is saved and sent again today; with the check, CanExecute gives false and a direct Execute returns before touching the row. A row whose status is null or any other value still gives true and goes through the same save, send and navigation. A null parameter must also give true: a button may ask before its parameter is set, and answering false could leave it greyed out. Running the command with null still fails at the assignment, as it does now.

The check trusts the status held by the row, because the row is not reloaded; if the list did not load that field, Activate simply stays available. One consequence is that the status is set before the save, so if Save throws, that in-memory row counts as activated until it is loaded afresh. Tests should pin CanExecute for an activated, a not yet activated and a null row, and that executing on an activated row neither saves nor navigates.

@@ -53,8 +53,13 @@
             {
                 return new RelayCommand<SObject>(new Action<SObject>(selected =>
                 {
-                    // The selected row is changed and saved as it is, without reloading it or
-                    // checking whether it can be activated.
+                    // Execute does not consult CanExecute when the command is run directly, so the
+                    // same check is made here.
+                    if (!CanActivate(selected))
+                    {
+                        return;
+                    }
+                    // The selected row is changed and saved as it is, without reloading it.
                     MContractPartner cp = selected as MContractPartner;
                     cp.lock__v = true;
                     cp.contract_partner_status__v = "activated__v";
@@ -68,8 +73,18 @@
                     RealTimeSyncUtils.TriggerAutoSend();
                     ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(ServiceLocator.Current.GetInstance<IAutoSyncNavigationHelpers>().CheckCurrentNavMergeStatus());
                     _navigationService.GoBack();
-                }));
+                }), CanActivate);
             }
+        }
+
+        /// <summary>
+        /// A partner that is already activated cannot be activated again.
+        /// Without a partner the answer is true, as a button may ask before its parameter is set.
+        /// </summary>
+        private static bool CanActivate(SObject selected)
+        {
+            MContractPartner cp = selected as MContractPartner;
+            return cp == null || cp.contract_partner_status__v != "activated__v";
         }
 
         /// <summary>
